The table of contents page of a grouped MPO report always shows the output file name, extension included, as the report name. Let callers supply their own report name for that page, so a readable title does not depend on the file name. Without one, the file name should still appear.

GenerateReport fills report_name_value in the TOC data with Path.GetFileName(filePath), and nothing on the engine can influence it. The displayed name is therefore tied to where the report is written. A caller who writes to C:\out\job_0417.pdf gets job_0417.pdf on the first page, extension and all. The only way to improve that text is to rename the file, and some titles cannot be file names: "Hall A / Row 3" contains a slash.

I want a settable string on the engine, TOCReportName, next to JSONData. Callers already configure the engine by setting JSONData and adding to Results before calling GenerateReport, so another property fits that usage. An extra GenerateReport parameter would fit worse, since that method is an override and its signature comes from the base class. Simply dropping the extension from the current value would change every existing report and still leave the title bound to the path. I also prefer a name that mentions the TOC, because connector documents show their ConnectorID as the report name and that should stay so; the comment above the assignment has to describe both cases.

The property starts out null, and null, empty or all-blank text falls back to the file name, so an unfilled title field never produces an empty heading. The import workflow, which creates this engine and sets only JSONData and Results, keeps the file name it gets today. Surrounding spaces are trimmed from a supplied name, but nothing else about it is altered, and the output path is not affected by it.

With C:\out\job_0417.pdf and TOCReportName set to " Hall A / Row 3 ", report_name_value is job_0417.pdf under the present line and becomes "Hall A / Row 3". With the same path and the property unset or "   ", it is job_0417.pdf both before and after. A test should pin down those cases through the TOC text, and check that a connector page still carries its ConnectorID when a name is supplied. Very long titles probably wrap in the TOC template, which is worth checking by eye.

@@ -36,6 +36,13 @@
 
 		public string JSONData { get; set; }
 
+		// Optional report name for the TOC page, for callers that want a readable title there
+		// instead of the output file name. It may hold characters that are not allowed in file
+		// names, and it has no effect on the path the report is written to. Surrounding white
+		// space is trimmed. When it is null or blank, the TOC page shows the output file name.
+		// Connector pages are not affected; they show their ConnectorID.
+		public string TOCReportName { get; set; }
+
 		public override void GenerateReport(string filePath)
 		{
 			SetDefaultOptions();
@@ -51,9 +58,12 @@
 			// Generate TOC Page
 			
 			var tocData = _dataGenerator.GenerateTOCData(Results, DeviceInfo, Options);
-			// The TOC shows the output file name, while each connector document shows its
-			// ConnectorID instead.
-			tocData.Strings["report_name_value"] = Path.GetFileName(filePath);
+			// The TOC shows TOCReportName if one is given and the output file name otherwise,
+			// while each connector document shows its ConnectorID instead.
+			if (MiscUtils.IsNullOrWhiteSpace(TOCReportName))
+				tocData.Strings["report_name_value"] = Path.GetFileName(filePath);
+			else
+				tocData.Strings["report_name_value"] = TOCReportName.Trim();
 
 			string tempDocPath_TOC = Path.Combine(tempFolder, reportName + ".toc.docx");
 			_docGenerator.GenerateTOCDoc(tocData, tempDocPath_TOC, Options);
